The share picture freezes after the first time it is requested. Once GetPicture has been called, every later TAKE_SHARE_IMAGE event still renders, but callers keep getting the first image, so a second result is shared with an outdated picture. The picture also goes wrong if the screen changes size after Awake, for example on rotation. GetPicture should always return the most recent capture, at half the screen size in force when it was taken. Repeated requests between captures should still return the same texture. Refreshing a previously returned texture in place is fine while the size is unchanged.

GetPicture decides whether to read pixels back by looking only at whether resultTexture is null. The first call finds it null, goes through ExportPicture, and from then on the field is set. Nothing on the capture side ever resets it. Take renders the camera into renderTexture each time it runs, so the new image does exist on the GPU, but no path carries it to the caller after the first read. The comment inside GetPicture even states this as a known limit.

Take two captures in a row as an example. The first event renders result A, GetPicture reads A back and stores it. The second event renders result B into the same render texture. GetPicture now sees a non-null resultTexture and returns A. With the new code, Take sets hasNewCapture after rendering B, GetPicture sees the flag, reads B back and clears the flag. A third request without another capture finds the flag false and returns the same texture without a second read.

The same cause has a quieter form. If something asks for the picture before any capture, the present code reads whatever the fresh render texture contains and keeps that for good, so the real capture that follows never shows up. With the flag, the early request still gets a texture, because the null check stays in the condition, and the next capture replaces its contents on the following request.

The simplest alternative is to set resultTexture to null in Take. That does make the next GetPicture read again, but it allocates a new Texture2D for every capture and drops the previous one without destroying it. Destroying it in Take instead is worse, because PanelSnapShotView stores what GetPicture returns in imageForSnapShot, and a destroyed texture there would probably leave the panel with nothing to draw. A separate flag lets me keep the texture object and overwrite its pixels.

Reading back inside Take is another option, and it would make the flag unnecessary. I prefer to keep the readback on demand. ReadPixels makes the CPU wait for the GPU, and the present design pays that cost only when somebody wants the picture. A capture that nobody asks for should stay as cheap as it is today.

The second half of the problem is size. The render texture is allocated once, in Awake, from the screen size at that moment, while ExportPicture asks for the size again when it reads. On a 1080 by 1920 screen the render texture is 540 by 960. If the device then turns to 1920 by 1080 before the picture is requested, the present code builds a 960 by 540 texture and asks ReadPixels for a 960 by 540 rectangle from a source only 540 wide. That rectangle does not fit, so the picture cannot be right.

Two things fix this together. ExportPicture takes width and height from renderTexture itself, so the read always matches what was captured: in the example above it yields the full 540 by 960 picture even though the screen has turned since. And Take makes sure, before rendering, that the render texture matches the current screen, so the next capture after the rotation is 960 by 540. Doing only the first would leave every later capture in the shape of the screen at startup.

I put the size check in PrepareRenderTexture, which replaces InitRenderTexture and serves both Awake and Take. In Awake there is no render texture yet, so it simply allocates. In Take it returns early when the size already matches, which is the ordinary case, so repeated captures on a steady screen allocate nothing. It must run at capture time and not at request time, since replacing the render texture in GetPicture would throw away the very image being asked for.

Replacing a render texture means letting go of the old one properly. Release frees the GPU memory, but the RenderTexture object itself stays until it is destroyed. With a single one per component that hardly matters; with one per size change I want both steps. ReleaseRenderTexture does them and clears the field, and OnDestroy goes through it too, so there is one way to dispose of it. It follows that a fresh readback is only possible between Awake and OnDestroy, which probably holds for the panel and the button already but is worth checking.

There is a trap in the readback that starts to matter here. ExportPicture sets RenderTexture.active to our render texture and leaves it there. Today that is mostly harmless, but once Take may release that texture, it could be releasing the active one, which Unity complains about. So ExportPicture remembers the previously active texture and puts it back after Apply. Take still sets the active texture to null at its end, and I leave that as it is.

For the Texture2D, I reuse the object while its size matches and allocate another when it does not. Reuse means that someone holding the earlier reference sees the new pixels once the picture is requested again, which suits a picture that is meant to be the latest one. When the size differs, I deliberately do not destroy the old texture, because a panel may still be showing it. The cost is one unreferenced texture per size change until Unity unloads unused assets, and I accept that over blanking a visible image.

The null check in GetPicture also keeps one existing behaviour: Unity treats a destroyed texture as null, so if a caller destroys the picture after using it, the next request reads it back again from the render texture. The public signature of GetPicture does not change, so the call in PanelSnapShotView compiles as before. ExportPicture no longer needs to return anything, as GetPicture always returns the field. The header comment and the one in GetPicture describe the old freeze, so both need rewording.

A play mode test should capture with the camera background set to one colour, request the picture, change the colour, capture again and expect the second colour from the same Texture2D object. It should check that two requests after one capture return the same object, and that a request before any capture does not block the next one. For size, it should capture, change the game view resolution, and expect the old dimensions from the pending picture and the new half size after another capture.

@@ -2,8 +2,9 @@
  * Captures a half-screen-size image from a dedicated camera and hands it out as a Texture2D. Awake
  * turns the camera off, allocates a render texture at half the screen width and height, and
  * subscribes to the TAKE_SHARE_IMAGE event. Each event renders the camera once into that render
- * texture. The first GetPicture call reads the render texture back into a Texture2D and caches it,
- * and later calls return the same texture. OnDestroy releases the render texture and unsubscribes.
+ * texture, which is allocated again first if the screen size has changed. The first GetPicture call
+ * after an event reads the render texture back into a Texture2D, and later calls return that texture
+ * as it is until the next event. OnDestroy releases the render texture and unsubscribes.
  */
 using UnityEngine;
 
@@ -18,17 +19,21 @@
     private RenderTexture renderTexture = null;
     private Texture2D resultTexture = null;
 
+    // True while the render texture holds a capture that has not been read into resultTexture yet.
+    private bool hasNewCapture = false;
+
 
     /// <summary>
-    /// リザルト画面の画像を取得する
+    /// リザルト画面の画像を取得する(常に最後に撮影した画像を返す)
+    /// 画面サイズが変わらない限り、同じTexture2Dの中身を更新して返す
     /// </summary>
     public Texture2D GetPicture()
     {
-        // Pixels are read back only on the first request, so a Take after that point does not
-        // change what this returns.
-        if (null == resultTexture)
+        // Pixels are read back only on the first request after a Take, because the readback is
+        // slow. Further requests get the same texture untouched.
+        if (hasNewCapture || null == resultTexture)
         {
-            return ExportPicture();
+            ExportPicture();
         }
 
         return resultTexture;
@@ -38,29 +43,47 @@
     {
         // カメラを有効化しておくとタイトル画面で動いてしまうため、無効化しておく
         cam.gameObject.SetActive (false);
-        InitRenderTexture();
+        PrepareRenderTexture();
         AddEvent();
     }
     
     void OnDestroy()
     {
-        if (null != renderTexture)
-        {
-            renderTexture.Release();
-        }
+        ReleaseRenderTexture();
         if (null != G.ED)
         {
             G.ED.RemoveEventListener<EUIEvent>(SolvonorEventType.TAKE_SHARE_IMAGE, OnTakeShareImage);
         }
     }
 
-    private void InitRenderTexture()
+    private void PrepareRenderTexture()
     {
+        int textureSize_W = GetTextureSize_W();
+        int textureSize_H = GetTextureSize_H();
+        if (null != renderTexture
+            && renderTexture.width == textureSize_W
+            && renderTexture.height == textureSize_H)
+        {
+            return;
+        }
+
+        ReleaseRenderTexture();
         renderTexture = new RenderTexture(
-                GetTextureSize_W(),
-                GetTextureSize_H(),
+                textureSize_W,
+                textureSize_H,
                 16,
                 RenderTextureFormat.ARGB32);
+    }
+
+    private void ReleaseRenderTexture()
+    {
+        if (null != renderTexture)
+        {
+            // Release frees only the GPU memory, the object itself has to be destroyed as well.
+            renderTexture.Release();
+            Destroy(renderTexture);
+            renderTexture = null;
+        }
     }
 
     private void AddEvent()
@@ -68,26 +91,32 @@
         G.ED.AddEventListener<EUIEvent>(SolvonorEventType.TAKE_SHARE_IMAGE, OnTakeShareImage);
     }   
 
-    private Texture2D ExportPicture()
+    private void ExportPicture()
     {
-        // ReadPixels copies from whichever render texture is active, and Take leaves none active,
-        // so it has to be set here.
+        // The size is that of the capture, as the screen may have changed size since then.
+        int textureSize_W = renderTexture.width;
+        int textureSize_H = renderTexture.height;
+        if (null == resultTexture
+            || resultTexture.width != textureSize_W
+            || resultTexture.height != textureSize_H)
+        {
+            // A texture of another size is not destroyed, because a caller may still be showing it.
+            resultTexture = new Texture2D(
+                    textureSize_W,
+                    textureSize_H,
+                    TextureFormat.RGB24,
+                    false);
+        }
+
+        // ReadPixels copies from whichever render texture is active. The previous one is put back
+        // afterwards, so that Take never releases a render texture that is still active.
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = renderTexture;
-        
-        
-        int textureSize_W = GetTextureSize_W ();
-        int textureSize_H = GetTextureSize_H ();
-        Texture2D texture = new Texture2D(
-                textureSize_W,
-                textureSize_H,
-                TextureFormat.RGB24,
-                false);
+        resultTexture.ReadPixels(new Rect(0, 0, textureSize_W, textureSize_H), 0, 0, false);
+        resultTexture.Apply();
+        RenderTexture.active = previousActive;
 
-        texture.ReadPixels(new Rect(0, 0, textureSize_W, textureSize_H), 0, 0, false);
-        texture.Apply();
-        resultTexture = texture;
-        
-        return resultTexture;
+        hasNewCapture = false;
     }
 
     private int GetTextureSize_W()
@@ -103,6 +132,9 @@
 
     private void Take()
     {
+        // The screen may have changed size since the last capture, for example by rotation.
+        PrepareRenderTexture();
+
         cam.gameObject.SetActive(true);
 
         // The camera draws into the render texture instead of the screen, and it is switched off
@@ -112,6 +144,7 @@
         cam.gameObject.SetActive(false);
         cam.targetTexture = null;
         RenderTexture.active = null;
+        hasNewCapture = true;
     }
 
     private void OnTakeShareImage(EUIEvent _e)
